A DisposableDictionary that holds the same value under several keys disposes that value once for each key, both when its items are disposed and when the dictionary itself is disposed. Values that count their releases, or that reject a second Dispose, cannot safely be filed under more than one key. Let whoever creates a dictionary choose that a shared instance is disposed only once each time the items are disposed, and let that choice be read back later. Separate instances that merely compare equal must still each be disposed. Dictionaries created as they are today must behave exactly as before.

The dictionary has two places that dispose values. DisposeItems walks Values directly, and DisposeManagedResources walks a list copied from Values. Both do the same thing with each element: cast it to IDisposable and call Dispose if the cast gives something. Neither loop remembers what it has already disposed, so the number of Dispose calls follows the number of keys, not the number of objects. The comment in DisposeItems says so outright.

For many types this is harmless, because a second Dispose is expected to do nothing. It is not harmless for a value whose Dispose gives back one reference of a count, or one that throws when it is already closed. With such a value, an alias key turns a correct cleanup into an over-release or an exception. The exception also ends the loop, so the values after it are never reached.

Take three entries, "a" and "b" both mapped to one object R, and "c" mapped to another object S. Under the present loops, DisposeItems(false) makes three calls: two on R and one on S. DisposeManagedResources does the same for those entries. With the new choice switched on, each of them makes two calls, one on R and one on S. With it off, the count stays at three.

I do not want to make the single call the only behaviour. Some callers may have a count that matches the number of keys, where one release per key is exactly right, and they would start leaking without any compile error. So this has to be a choice, and the default has to be what happens now. The parameterless constructor therefore passes false to a new constructor that takes a Boolean, and existing creation code keeps its meaning.

I put the choice in the constructor and not in a settable property because it describes how the values are owned, which should not change halfway through the dictionary's life. The field is readonly, and a property with only a getter, DisposesSharedOnce, exposes it. Code that receives a dictionary from elsewhere can then tell which rule applies before adding an alias.

The call to DisposableResources.Register stays in one constructor body only. If the new constructor chained to the parameterless one, registration would happen before the field is assigned. Chaining the other way round lets the field be set first and still registers each instance exactly once. I doubt that registration looks at the field, but this order means nobody has to check.

What counts as the same value matters most here. Calling Distinct on the values, or using a plain HashSet, would go through the value's own Equals and GetHashCode. Two separate handles that compare equal would then collapse into one, and the second would never be released. That is a leak, which is worse than the problem being solved. The set therefore gets a small private comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode, so an overridden Equals or GetHashCode is never consulted.

As an example, let "x" hold one object and "y" hold a different object that its type considers equal to the first. The present loops dispose both, giving two calls. The new code with the choice on also gives two calls, because the references differ. A set using default equality would give one, so this case separates the right comparer from the tempting one.

Value types need a thought too, since P has no constraint. When P is a struct that implements IDisposable, the cast to IDisposable boxes a copy for every element, and each box is a new reference. The set never finds a match, so a struct stored under two keys is disposed twice whichever rule is chosen. I think that is right: each entry really holds its own copy, and there is no shared instance to speak of.

The loop in DisposeItems runs over the live Values, and a Dispose that changes the dictionary makes that enumeration fail with InvalidOperationException. It would be tempting to build a filtered list first and iterate over that, but it would quietly remove the exception and alter the behaviour for existing users. I keep the foreach over Values as it is and only swap the body for a call to a shared helper, so the set is consulted one element at a time.

The helper, DisposeItem, takes the value and the set, which may be null. A null set means no tracking, so the default path allocates nothing extra and comes down to the same cast, null check and Dispose call as today. Having one helper also means the two loops cannot drift apart on which values they skip. An instance goes into the set before its Dispose runs. If that call throws, the exception leaves the loop just as it does now, so there is no retry to worry about.

The set lives for one pass only. DisposeItems(false) leaves the entries in place, so a later pass meets R again and disposes it again. I considered keeping the set in a field for the whole life of the dictionary, but that would hold references to objects already removed, and it would skip an object that was disposed, made usable again and put back. The property's remarks state the limit of the promise, so nobody reads it as once for ever.

The disposal order needs no special care. The first time an instance turns up in the enumeration it is disposed, and later appearances are passed over, so the remaining calls happen in the order they do now. A subclass that overrides DisposeManagedResources without calling the base method would not get the new rule there, but such a class has already taken over the disposal of its values and has to make that decision itself. It can read the property to do so.

Tests should pin down the shared-instance case through both DisposeItems and Dispose, each with the choice on and off, expecting one and two calls on the object stored twice. Another should use two equal but distinct instances and expect both to be disposed with the choice on. A third should call DisposeItems(false) twice with it on and expect two calls in total, which fixes the per-pass meaning. Null values and values that are not disposable should pass through without error under either setting, and the property should return false after parameterless construction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Runtime;
@@ -20,6 +21,10 @@
         /// </summary>
         private Boolean m_locked;
         private Boolean m_disposed;
+        /// <summary>
+        /// Set when a value held under several keys is disposed once per pass.
+        /// </summary>
+        private readonly Boolean m_disposeSharedOnce;
 
         /// <summary>
         /// Gets whether the object has been disposed.
@@ -30,10 +35,34 @@
         }
 
         /// <summary>
+        /// Gets whether a value held under several keys is disposed once in each pass over the
+        /// items, instead of once for each key.
+        /// </summary>
+        /// <remarks>
+        /// Values are matched by reference, so separate instances that compare equal are each
+        /// disposed. A pass is one call to DisposeItems, or the disposal of the dictionary. Items
+        /// that DisposeItems leaves in the dictionary are disposed again by a later pass.
+        /// </remarks>
+        public Boolean DisposesSharedOnce
+        {
+            get { return m_disposeSharedOnce; }
+        }
+
+        /// <summary>
         /// Creates a new disposable collection instance.
         /// </summary>
         public DisposableDictionary()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new disposable collection instance and chooses how shared values are disposed.
+        /// </summary>
+        /// <param name="disposeSharedOnce">True to dispose a value held under several keys once per pass, False to dispose it once for each key.</param>
+        public DisposableDictionary(Boolean disposeSharedOnce)
+        {
+            m_disposeSharedOnce = disposeSharedOnce;
             DisposableResources.Register(this);
         }
 
@@ -66,16 +95,12 @@
             // Does nothing once the dictionary is disposed.
             if (!m_locked && !m_disposed)
             {
+                HashSet<IDisposable> seen = CreateSeenItems();
                 // Enumerates the live Values, so a Dispose that changes this dictionary ends the
                 // loop with InvalidOperationException.
                 foreach (P item in Values)
                 {
-                    IDisposable idisposable_item = item as IDisposable;
-                    if (idisposable_item != null)
-                    {
-                        // A value stored under several keys is disposed once for each key.
-                        idisposable_item.Dispose();
-                    }
+                    DisposeItem(item, seen);
                 }
                 if (clear)
                 {
@@ -103,13 +128,58 @@
             // disposing anything, so changes made during an item Dispose cannot break the loop.
             List<P> list = Values.ToList();
             Clear();
+            HashSet<IDisposable> seen = CreateSeenItems();
             foreach (P item in list)
             {
-                IDisposable idisposable_item = item as IDisposable;
-                if (idisposable_item != null)
-                {
-                    idisposable_item.Dispose();
-                }
+                DisposeItem(item, seen);
+            }
+        }
+
+        /// <summary>
+        /// Creates the record of items already disposed in one pass.
+        /// </summary>
+        /// <returns>An empty record, or null when a value is disposed once for each key.</returns>
+        private HashSet<IDisposable> CreateSeenItems()
+        {
+            if (!m_disposeSharedOnce)
+            {
+                return null;
+            }
+            return new HashSet<IDisposable>(new ReferenceComparer());
+        }
+
+        /// <summary>
+        /// Disposes one item, unless the record shows that this pass has already done so.
+        /// </summary>
+        /// <param name="item">The item; ignored when it is not disposable.</param>
+        /// <param name="seen">The record of the current pass, or null to dispose every time.</param>
+        private static void DisposeItem(P item, HashSet<IDisposable> seen)
+        {
+            IDisposable idisposable_item = item as IDisposable;
+            if (idisposable_item == null)
+            {
+                return;
+            }
+            // A boxed struct is a new reference each time, so struct values are never skipped.
+            if (seen == null || seen.Add(idisposable_item))
+            {
+                idisposable_item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Matches items by reference, ignoring any Equals the item type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+        {
+            public Boolean Equals(IDisposable x, IDisposable y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(IDisposable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
